When a player asks to leave a battle, a yes/no confirm window opens. If the battle then finishes by itself while the question is still unanswered, the call meant to take that window down has no effect. The window stays up, and its Yes button can still try to end a battle that is already over.

The unanswered question should disappear when the battle ends. Confirm windows opened for anything else must be left alone, closing when nothing is open must stay harmless, and the Yes and Cancel buttons must keep working as they do today.

CloseTryBattleEnd is the public way to clear the battle end question, and I know that GameAttack calls it. Its body tests UI_InformationBox and, if that is not null, hands it to UI_InformationBox_Manager.Disappear. The question is no longer shown that way. TryBattleEnd opens it with HomelandUIMnger.ShowConfirmWnd and gets back a UI_ConfirmWnd_Data, while both button handlers close it with HomelandUIMnger.Pop on ResObject_Confirm_Wnd.

So the opening side and the public closing side talk about two different windows. UI_InformationBox is a private static field declared without a value, and TryBattleEnd stores nothing in it when it shows the window. The test in CloseTryBattleEnd is therefore false just when it matters, and the method returns without touching the window on screen. The cause is a leftover reference, not a wrong condition.

Take a player who opens the question and leaves it while the battle runs out. At present GameAttack calls CloseTryBattleEnd, UI_InformationBox is null, and the window remains. If the player then presses Yes, TryBattleEnd_OK pops the window and calls GameAttack.gCtl.TryCustomCombatEnd for a battle that has already ended. What that second ending does depends on the combat controller, but the player should never get the chance to ask for it.

The shortest repair would be to make CloseTryBattleEnd pop ResObject_Confirm_Wnd every time. I don't want that. The name of that window type says nothing about battles, so other questions probably use it too, and an unconditional pop could dismiss one of those. It would also pop when nothing is open, and how HomelandUIMnger.Pop treats that case would still have to be checked. Today such a call is a silent no-op, and I want to keep it that way.

Keeping the returned UI_ConfirmWnd_Data and testing it for null is the other obvious route. It only helps if that object becomes null once the window closes, and nothing here promises that. A plain static bool, battleEndConfirmOpen, says exactly what I need to know: TryBattleEnd has shown its question and this class has not yet popped it. It has to be static because CloseTryBattleEnd is static. It replaces UI_InformationBox, which has no purpose left once the method stops reading it.

With the flag, the same player gets a different result. TryBattleEnd sets battleEndConfirmOpen to true right after ShowConfirmWnd returns. When the battle ends, CloseTryBattleEnd sees true, clears the flag and pops the window, so there is no Yes button left to press. In a battle where the question was never opened, the flag is false and CloseTryBattleEnd returns at once, which matches what happens now.

The flag is only worth having if it is cleared wherever the window goes away. CloseConfirmWnd and TryBattleEnd_OK each pop the window directly today, so I route both, together with CloseTryBattleEnd, through one small private method that clears the flag and then pops. The two button handlers still pop unconditionally. That keeps Cancel and Yes behaving as they do now, and the handler names passed to SetYNWndYesBtn and SetYNWndCancelBtn do not change.

The order inside TryBattleEnd_OK matters. Ending the battle may well lead GameAttack back into CloseTryBattleEnd before TryCustomCombatEnd returns. Because the flag is already false by then, that nested call finds nothing to do and the window is popped once, not twice. The same goes for clearing the flag before the Pop call: if popping ever triggers a callback into this class, it sees the question as already closed.

A static value also outlives a scene. If the player leaves a scene with the question still open, the flag would stay true, and a later battle could pop a confirm window that belongs to something else. Init is the natural place to reset it, since both GameAttack and GameDefence call it when they set themselves up. I assume neither calls it while this question is on screen. I also deliberately do not use the flag to refuse a new question in TryBattleEnd: if the window were ever closed by some route outside this class, a stale true would lock the player out of leaving the battle. One thing remains to be checked, namely whether ShowConfirmWnd reuses a single window when a second question appears over the first, because the flag cannot tell those two apart.

A test should pin down four cases. Opening the question and then calling CloseTryBattleEnd pops ResObject_Confirm_Wnd once, and a second call pops nothing. Calling it with no battle question open leaves an unrelated confirm window in place. Pressing Yes pops once and calls TryCustomCombatEnd once, even if CloseTryBattleEnd runs during that call. Finally, opening the question, running Init and then calling CloseTryBattleEnd pops nothing.

@@ -3,7 +3,8 @@
  * ending a battle, and hiding or closing battle result panels. Init must run first. It finds or
  * creates one GameObject named GUIMsgManager, attaches this component and keeps it in a static
  * field. The confirm dialog is given this object and the names TryBattleEnd_OK and CloseConfirmWnd
- * for its buttons.
+ * for its buttons. The class remembers that this dialog is open, so that CloseTryBattleEnd can take
+ * it down when the battle ends before the player has answered.
  */
 using UnityEngine;
 using inch.dramevo;
@@ -12,17 +13,26 @@
 public class GUIMsgManager : MonoBehaviour
 {
     static GUIMsgManager guiMsgMgr = null;
-    static GameObject UI_InformationBox;
+
+    // True from the moment TryBattleEnd shows its confirm window until this class pops it. The
+    // window type is not specific to battles, so CloseTryBattleEnd relies on this flag to leave
+    // confirm windows with another question alone.
+    static bool battleEndConfirmOpen = false;
 
     ushort HeroSkillId;
 
     /// <summary>
     /// A GameObject that is found keeps its current parent, and gameCtl becomes the parent only
     /// when the object has to be created. Calling Init again returns the component already on that
-    /// object instead of adding a second one.
+    /// object instead of adding a second one. Each call also forgets a battle end question that was
+    /// still open when an earlier scene was left.
     /// </summary>
     public static GUIMsgManager Init(GameObject gameCtl)
     {
+        // The flag is static and outlives the scene. Left at true, it would let CloseTryBattleEnd
+        // pop a confirm window that belongs to something else.
+        battleEndConfirmOpen = false;
+
         GameObject gameMgr = GameObject.Find("GUIMsgManager");
         if (gameMgr == null)
         {
@@ -64,6 +74,10 @@
     void TryBattleEnd()
     {
         UI_ConfirmWnd_Data dlgData = HomelandUIMnger.ShowConfirmWnd(EConfirmWndType.YesNoWnd, UIOpenOption.None, 511, 512, StringReader_Type_Enum.Hints);
+        // From here on the battle can end by itself while the question is still waiting for an
+        // answer. CloseTryBattleEnd then has to know that there is a window to take down.
+        battleEndConfirmOpen = true;
+
         // Yes ends the battle through TryBattleEnd_OK. Cancel only pops the window through
         // CloseConfirmWnd and leaves the battle running.
         dlgData.SetYNWndYesBtn(this.gameObject, "TryBattleEnd_OK");
@@ -75,22 +89,38 @@
         CloseTryBattleEnd();
     }
 
+    /// <summary>
+    /// Takes down the confirm window of TryBattleEnd if the player has not answered it yet. Without
+    /// an open battle end question nothing happens, even if another confirm window is showing.
+    /// </summary>
     public static void CloseTryBattleEnd()
     {
-        if (UI_InformationBox != null)
-        {
-            UI_InformationBox_Manager.Disappear(UI_InformationBox);
-        }
+        if (battleEndConfirmOpen)
+        {
+            PopConfirmWnd();
+        }
+    }
+
+    /// <summary>
+    /// Every place in this class that closes the confirm window goes through here, so that the flag
+    /// is cleared together with the window.
+    /// </summary>
+    static void PopConfirmWnd()
+    {
+        battleEndConfirmOpen = false;
+        HomelandUIMnger.Pop(UI_Manager.UI_ObjectType.ResObject_Confirm_Wnd);
     }
 
     void CloseConfirmWnd()
     {
-        HomelandUIMnger.Pop(UI_Manager.UI_ObjectType.ResObject_Confirm_Wnd);
+        PopConfirmWnd();
     }
 
     void TryBattleEnd_OK()
     {
-        HomelandUIMnger.Pop(UI_Manager.UI_ObjectType.ResObject_Confirm_Wnd);
+        // Pop before ending the battle: a CloseTryBattleEnd call made while it ends then finds the
+        // question already closed and does not pop a second time.
+        PopConfirmWnd();
         GameAttack.gCtl.TryCustomCombatEnd();
     }
 
